The spline fit should give the same curve whatever units its points are in. Today the accuracy of the fitted second derivatives hangs on a fixed absolute threshold, so points with large X values, such as flows in the tens of thousands, are accepted while the curvature is still a few percent off. The same points scaled down come out right. At the other extreme the fit can burn through its pass limit without settling, and nobody is told. Make the natural spline accurate at any scale, keeping the existing signatures, return codes and zero end curvature.

The fit needs one second derivative per point, with zero at both ends. Each inner point contributes one equation that ties its second derivative to those of its two neighbours. At present pInitSplineCalc fills m_SplineCalcSS with a parabola estimate, 2 * a, and then corrects it in repeated sweeps. A sweep computes a correction for each inner point, multiplies it by the relaxation factor aDif, and remembers the largest one in aBig. The sweeping stops when aBig falls below 0.00000001 or when the pass counter runs out.

The trouble is that this threshold is an absolute number applied to a quantity that has units. A second derivative is Y per X squared, so multiplying every X by 10000 divides it by 1e8. For an X range in the tens of thousands and Y values in the tens, the true second derivatives can already be smaller than 1e-8. The first sweep then passes the test whatever the relative error is, and the estimate is accepted after a single correction.

A three-point case shows it. Take X = 0, 40000, 80000 and Y = 50, 48, 40. The slopes are -0.00005 and -0.0002, so a is -1.875e-9, the starting value is -3.75e-9 and the right-hand side 3 * a is -5.625e-9. Both neighbours are zero, so -5.625e-9 is the exact answer. The first sweep adds about 1.0718 times -1.875e-9, which is roughly -2.01e-9, and lands on about -5.76e-9. That correction is below 1e-8, so the loop stops there, some 2.4 percent away from the solution.

Now divide X by 10000, giving 0, 4, 8 with the same Y. Here a is -0.1875 and the answer is -0.5625, which is the same curvature in the other unit. The first correction is about -0.2, far above the threshold, so the sweeps go on until the value is good to about eight decimals. At the middle of the first interval a cubic with these end curvatures lies the interval width squared times the curvature over 16 from the chord. The exact curve therefore passes through 49.5625, while the one fitted at the large scale passes through about 49.576.

The opposite scale has its own problem. If X is tiny and the second derivatives reach about 1e9, neighbouring doubles are already about 1e-7 apart, so a correction that is pure rounding noise can be larger than the threshold. The loop can then keep going until count passes 2000, which is 2001 sweeps. Nothing after the loop looks at whether it ended by settling or by running out, so that outcome is silent.

The obvious small remedy is to make the threshold relative, for example to the largest second derivative. I don't want that. It needs a rule for straight-line data, where all second derivatives are zero, it still leaves a pass limit whose exhaustion has to be reported somehow, and it keeps a tuning constant in a place that has no need for one. Rescaling X and Y before the fit would work too, but it adds conversions on the way in and out for the sake of a loop that can simply go.

The equations themselves suggest the better way. Every row touches only a point and its two direct neighbours, so the system is tridiagonal, and it can be solved exactly up to rounding with one elimination sweep forwards and one substitution sweep backwards. There is no starting guess, no relaxation factor, no threshold and no limit. Rounding errors scale with the data, so changing the units of X or Y changes the numbers but not the relative quality of the fit.

I keep the equations in the normalised form they already have, with 1 on the diagonal. The weight of the left neighbour is the present u[i], and the weight of the right neighbour is the 0.5 - u[i] that the sweep works out inline. The right-hand side is still 3 * a. These become the lower, upper and rhs arrays. Since the solved system is the one the iteration was heading for, a fit that settles well today keeps its curve apart from differences of about the size the old threshold allowed.

Elimination without exchanging rows is only safe if the pivots stay away from zero, so I check that. With strictly rising X both weights lie between 0 and 0.5 and add up to 0.5. Row 0 is all zero, so the first pivot is 1. If the reduced upper weight of the previous row is at most 0.5, the pivot is at least 0.75, and the reduced upper weight of the current row again comes out at 0.5 or less. The bound therefore carries through any number of points.

A four-point case exercises the coupling. With X = 0, 1, 2, 3 and Y = 0, 1, 0, 1 the right-hand sides are -3 and 3 and all weights are 0.25. The second pivot is 0.9375, the reduced right-hand side there is 3.75 / 0.9375 = 4, and substituting back gives -3 - 0.25 * 4 = -4 for the first inner point. So the second derivatives are 0, -4, 4, 0. The sweeps of today creep towards the same pair and stop close to it.

The short cases need no special branch. With two points there are no inner rows, both loops in the solver are skipped, and the zero end values make the curve a straight line. With three points the only inner row has a pivot of 1. Points on one line give right-hand sides of zero, or rounding noise around it, and the second derivatives follow. The end values are set before the solver runs, because the backward sweep reads the one at the last point.

Repeated X values are outside what the fit promises to handle, yet they shouldn't start throwing. Dividing by a zero width yields infinity or NaN in double arithmetic, not an exception. Today a NaN correction never raises aBig, so the loop still ends. In the new solver the bad value runs through both sweeps and leaves NaN or infinity at the inner points, which is an honest sign of a broken fit. The solver runs inside the existing try, so an exception in it still ends in -32767. That matters because at least one caller goes on only when Init returns 0, while the pump curve fitting ignores the code altogether.

Until now m_SplineCalcG served as the right-hand side first and as the slope of the second derivative per interval later. With rhs as a local array it has one meaning, so I note that at the two fields. The heading above the last loop says first derivative, which is not what the loop computes, and I correct it along the way. The remark at the top of the row loop also has to change, because that loop no longer produces second derivatives at all, only the rows to solve.

Tests should go through Init and CalcSplinePt, since the arrays are private. The key one fits the three-point example at both scales and expects 49.5625 at X = 20000 and at X = 2, within a tight relative tolerance; the present code misses the first. A second fits the four-point example and expects 0.75 at X = 0.5, which follows from the curvatures above. Two points and collinear points should reproduce the straight line. A very small X scale completes the set, so that both ends of the range are pinned down.

@@ -9,8 +9,10 @@
     {
         #region Member Variables
 
+        // second derivative at each point, zero at both ends
         double[] m_SplineCalcSS;
 
+        // slope of the second derivative in each interval
         double[] m_SplineCalcG;
 
         int m_SplinePtNo;
@@ -91,8 +93,6 @@
         {
             // coefficients of spline calc
             double a = 0;
-            double aBig = 0;
-            double aDif = 0;
             double aMin1 = 0;
             double aNow = 0;
             double aPlus1 = 0;
@@ -101,14 +101,19 @@
             double fPlus1 = 0;
             double h1 = 0;
             double h2 = 0;
-            double[] u = new double[m_SplinePtNo];
+            // Row i of the system for the second derivatives SS reads
+            // lower[i] * SS[i - 1] + SS[i] + upper[i] * SS[i + 1] = rhs[i].
+            // The rows of the two end points stay zero.
+            double[] lower = new double[m_SplinePtNo];
+            double[] upper = new double[m_SplinePtNo];
+            double[] rhs = new double[m_SplinePtNo];
 
             try
             {
                 // Initiate calculation
                 for (int i = 1; i <= (m_SplinePtNo - 2); ++i)
                 {
-                    // calc 2nd derivative by parabola method
+                    // set up the row of this point from the parabola through it and its neighbours
 
                     // three points before and after one point
                     aNow = m_SplinePtsX[i];
@@ -123,16 +128,14 @@
                     h1 = aNow - aMin1;
                     h2 = aPlus1 - aNow;
 
-                    // Weight of the left neighbour in the iteration; for equally spaced points it
-                    // is 0.25.
-                    u[i] = (0.5 * h1) / (aPlus1 - aMin1);
-
-                    // derivit. of parabola
+                    // Weights of the two neighbours, against 1 for the point itself. They add up
+                    // to 0.5; for equally spaced points both are 0.25.
+                    lower[i] = (0.5 * h1) / (aPlus1 - aMin1);
+                    upper[i] = 0.5 - lower[i];
+
+                    // quadratic coefficient of parabola
                     a = ((fPlus1 - fNow) / h2 - (fNow - fMin1) / h1) / (aPlus1 - aMin1);
-                    // 2nd derivt.
-                    m_SplineCalcSS[i] = 2 * a;
-                    // 3rd derivt.
-                    m_SplineCalcG[i] = 3 * a;
+                    rhs[i] = 3 * a;
                 }
 
                 // three points at the start and the end
@@ -140,25 +143,10 @@
                 // Zero second derivative at both ends gives a natural spline.
                 m_SplineCalcSS[m_SplinePtNo - 1] = 0;
 
-                // Iteration till Error is smaller then 1E-8
-                aDif = 8 - 4 * Math.Sqrt(3.0);
-                int count = 0;
-                do
-                {
-                    aBig = 0;
-                    for (int i = 1; i <= (m_SplinePtNo - 2); ++i)
-                    {
-                        a = aDif * (-m_SplineCalcSS[i] - u[i] * m_SplineCalcSS[i - 1] -
-                            (0.5 - u[i]) * m_SplineCalcSS[i + 1] + m_SplineCalcG[i]);
-                        if (Math.Abs(a) > aBig)
-                            aBig = Math.Abs(a);
-                        m_SplineCalcSS[i] = m_SplineCalcSS[i] + a;
-                    }
-                    ++count;
-                } while (count <= 2000 && aBig >= 0.00000001 /* 1.0E-08 */);
-                // end of iteration
-
-                // first derivative
+                // second derivatives at the inner points
+                pSolveSecondDerivatives(lower, upper, rhs);
+
+                // slope of the second derivative in each interval
                 for (int i = 0; i <= (m_SplinePtNo - 2); ++i)
                 {
                     // After this loop G holds the slope of the second derivative per interval,
@@ -172,6 +160,36 @@
             catch
             {
                 return -32767;
+            }
+        }
+
+        /// <summary>
+        /// Solves the tridiagonal system for the second derivatives at the inner points by
+        /// elimination and back substitution. There is no tolerance involved, so the accuracy does
+        /// not depend on the scale of X or Y. The end values in m_SplineCalcSS must be set before.
+        /// </summary>
+        /// <param name="lower">Weight of the left neighbour in each row.</param>
+        /// <param name="upper">Weight of the right neighbour in each row. Overwritten.</param>
+        /// <param name="rhs">Right-hand side of each row. Overwritten.</param>
+        private void pSolveSecondDerivatives(double[] lower, double[] upper, double[] rhs)
+        {
+            int last = m_SplinePtNo - 2; // last inner point
+
+            // Eliminate the left neighbour from each row. Row 0 is all zero, which matches the
+            // zero second derivative at the first point.
+            for (int i = 1; i <= last; ++i)
+            {
+                // With strictly rising X the weights lie between 0 and 0.5, so the pivot never
+                // falls below 0.75 and no row exchange is needed.
+                double pivot = 1 - lower[i] * upper[i - 1];
+                upper[i] = upper[i] / pivot;
+                rhs[i] = (rhs[i] - lower[i] * rhs[i - 1]) / pivot;
+            }
+
+            // Back substitution, starting from the known value at the last point
+            for (int i = last; i >= 1; --i)
+            {
+                m_SplineCalcSS[i] = rhs[i] - upper[i] * m_SplineCalcSS[i + 1];
             }
         }
         #endregion
